A request frame whose header and data together exceed 255 bytes is sent with its length byte silently truncated. The modem then receives a wrong length followed by more bytes than announced. Such a frame should be refused before anything reaches the stream.

`EnkmFrame.Write` computes `EnkmFrameHeader.Length + this.Data.Length` twice and casts each result straight to `byte` for the two length bytes. The header is fixed at three bytes, so any data block longer than 252 bytes overflows the single length byte. For example, a 260-byte data block gives a frame length of 263, which the cast wraps to 7. The modem reads a length of 7, then receives 263 bytes, and the link is probably out of step from then on. Nothing in `Write` notices this.

I want to compute the length once and compare it with an explicit maximum before the first `WriteByte`. The check must come first so that a rejected frame leaves the stream untouched; stopping partway would leave half a frame on the line. I also give the limit a name on `EnkmFrame`, defined as `byte.MaxValue`, with a comment saying it covers header and data together. That keeps the bound next to the wire format instead of as a bare 255, and callers that build large settings or route blocks can check against it before they send. I reuse `Enkm2ArBadPacketException`, which `Read` already throws for malformed lengths, rather than adding a new exception type.

The boundary case is a frame of exactly 255 bytes, a 252-byte data block. It is legal and must still be written unchanged, with 255 in both length bytes. A 253-byte data block gives 256 and now throws. Frames that fit are byte-for-byte identical to today's output, so current requests are unaffected. `Read` needs no change, because a length that arrives in a single byte can never exceed the limit. `performRequest` calls `request.Write(stream)`, so the new exception will surface from there. Whether it retries or reports that exception still has to be checked.

A test should write a frame with a 252-byte data block to a `MemoryStream` and expect 257 bytes starting with 255, 255. It should then write a frame with a 253-byte data block and expect the exception and a stream that is still empty.

@@ -13,11 +13,23 @@
 	{
 	    public EnkmFrameHeader Header;
 	    public EnkmFrameData Data;
+
+	    /// <summary>
+	    /// The largest frame the single length byte can describe, header and data together.
+	    /// </summary>
+	    public static readonly int MaxLength = byte.MaxValue;
+
         public void Write(Stream stream)
         {
+        	int length = EnkmFrameHeader.Length + this.Data.Length;
+
+        	// Checked before anything is written, so a rejected frame leaves the stream untouched.
+        	if (length > MaxLength)
+        		throw new Enkm2ArBadPacketException("Packet too long.");
+
         	// header
-        	stream.WriteByte((byte)(EnkmFrameHeader.Length + this.Data.Length));
-            stream.WriteByte((byte)(EnkmFrameHeader.Length + this.Data.Length));
+        	stream.WriteByte((byte)length);
+            stream.WriteByte((byte)length);
             
             // command
             stream.Write(this.Header.HeaderBytes, 0, EnkmFrameHeader.Length);
